The export report keeps only the first 20 warnings. Anything after that vanishes without a trace, and one message raised over and over can fill the whole list and push out every other problem. A user reading the result cannot tell a complete list from a truncated one.

Make the warning list account for everything that was raised. An identical message should take one entry that shows how many times it occurred, up to 20 different messages should be kept, and when others did not fit, one closing entry should say how many. A message raised once should read as it does today.

AddWarning today does one thing: while _warnings holds fewer than WarningLimit entries, it appends the text, and otherwise it does nothing. The limit is 20, so the twenty-first call and every call after it leaves no mark. The comment on the constant says as much: the warnings are dropped silently and no count is recorded. The report is therefore honest only as long as an export stays under the limit, and nothing in it says whether it did.

The second weakness is in how the 20 places are spent. The method never looks at what is already stored, so the same text takes a new place on each call. An exporter that works over many elements or tables can easily raise one identical message many times, and the exporter does call report.AddWarning with a text it has at hand. Whether it really repeats itself depends on code I still have to check, but the report should cope either way.

Two inputs make the gap concrete. If the text "A" is raised 25 times and then "B" once, Warnings today holds 20 copies of "A" and no "B" at all. With the behaviour I want it holds two entries, "A (×25)" and "B". If 23 different texts are raised once each, today the list has the first 20 and stops there. I want those same 20, unchanged and in the same order, followed by a twenty-first entry, "Прочие предупреждения, не вошедшие в список: 3".

The simplest alternative is a separate counter property for discarded warnings. I decide against it as the main answer, because it helps nobody until whoever presents the report learns to read it. Putting the information into the list itself means that anything that already prints Warnings passes it on. Raising the limit is no answer either: it only moves the point at which the silence begins, and a repeated message would fill a longer list just as well.

The next choice is where the entries are composed. I could have the Warnings property build a fresh list on each read, with counts and the closing entry worked out there. But the property now returns the internal list itself, so a caller that takes it early sees later additions. A list built on demand would quietly turn that into a snapshot and would be rebuilt on every access, even for a plain Count inside a loop. Keeping _warnings as the finished, displayable list and updating it in AddWarning leaves the property expression as it is and keeps the returned list live.

That needs the original texts to be kept apart from the displayed ones. Once an entry reads "A (×2)", comparing the next "A" with it would fail and a second entry would appear. So _warningTexts holds each text as passed and _warningCounts holds how often it came, both index for index with the first entries of _warnings. The suffix is always composed from the original text, so it never piles up into something like "A (×2) (×3)".

For the lookup I use IndexOf on the list of texts, not a dictionary. There are never more than 20 texts to compare, so the scan is cheap, and the kept order comes for free. It also matters for null: AddWarning today stores a null without complaint, while a dictionary with a null key would throw. IndexOf finds a null like any other value, so a single null is still stored as passed. The comparison is exact, which means two messages that differ only by an element number remain different messages. I do not want to guess at similarity here.

The order of the checks matters. The repeat check comes first, before the limit, so a message that already has an entry keeps counting even when the list is full. Only a text that is both new and without a free place goes into _omittedWarningCount. That number counts calls, not different texts, because the omitted texts are not kept: if "X" misses the list and is raised twice, the closing entry says 2. I think that is the right trade, since remembering every omitted text would defeat the purpose of a cap, and the comment should say it plainly.

The closing entry always sits at index WarningLimit. On the first omission _warnings has exactly 20 entries, so it is appended; after that the count is above the limit and the entry is replaced in place. The limit test has to use _warningTexts.Count and not _warnings.Count, so that it depends on the number of kept messages alone and the closing entry can never be mistaken for one of them.

Callers notice three things. The list can now have 21 entries instead of 20, a repeated text carries a suffix, and Count no longer equals the number of stored calls when there are repeats. The signature of AddWarning and the type of Warnings stay, so report.AddWarning(warning) compiles and behaves as before for a message raised once. If the command that shows the report cuts the list to its own shorter length, the closing entry could be lost there, and that still has to be checked.

The wording follows the report's users, who read Russian, and puts the number after a colon so that no plural forms are needed, the way the export command already writes its own totals. The multiplication sign with the total is short and leaves no doubt whether the first occurrence is included. Several comments become false or incomplete with this: the one on WarningLimit, the one on AddWarning that says a further call leaves Warnings unchanged, and the summaries that speak only of a capped list.

A test should pin down the boundaries. Exactly 20 different texts give 20 entries and no closing one; the twenty-first gives 21 entries ending in 1, and the twenty-second still gives 21, ending in 2. A repeat of the first text on a full list changes entry 0 and leaves the closing number alone. A text raised once comes back untouched, a repeated one gives a single entry with the right total, and null is accepted both once and twice. Finally, a list obtained before the calls should show the same contents as one read afterwards.

@@ -4,7 +4,8 @@
  * If access is granted, it adds two buttons to a shared tab and panel: one for import and one for
  * CSV export. Each button launches a command class by its full name from this assembly.
  * LiraCsvExportOptions is an immutable snapshot of the user's export choices. LiraCsvExportReport
- * collects counters, output paths and a capped list of warnings. LiraExportStageException wraps a
+ * collects counters, output paths and a capped list of warnings, in which repeats are counted and
+ * warnings that did not fit are summed up in a closing entry. LiraExportStageException wraps a
  * failure together with the name of the stage where it happened.
  */
 using System;
@@ -256,17 +257,25 @@
 
     /// <summary>
     /// Mutable result of one export. Callers increment the public counters directly, while warnings
-    /// and output paths grow only through the two Add methods.
+    /// and output paths grow only through the two Add methods. Every warning raised is accounted for
+    /// in Warnings: by its own entry, by the count on that entry, or by the closing entry.
     /// </summary>
     internal sealed class LiraCsvExportReport
     {
         /// <summary>
-        /// At most this many warnings are kept. From the 21st onward they are dropped silently, and
-        /// no count of discarded warnings is recorded.
+        /// At most this many different warning texts are kept. Repeats of a kept text take no
+        /// further place. Other texts are not stored once the limit is reached, only counted in
+        /// one closing entry that comes on top of this limit.
         /// </summary>
         private const int WarningLimit = 20;
 
+        // _warnings holds the entries as they are displayed. _warningTexts and _warningCounts match
+        // its first entries index for index and keep the text as passed and its number of
+        // occurrences, so a repeat is recognised even after its entry has received a count.
         private readonly System.Collections.Generic.List<string> _warnings = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _warningTexts = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<int> _warningCounts = new System.Collections.Generic.List<int>();
+        private int _omittedWarningCount;
         private readonly System.Collections.Generic.List<string> _outputPaths = new System.Collections.Generic.List<string>();
 
         public LiraCsvExportReport(string modelPath)
@@ -302,16 +311,52 @@
         public int RsnRowsWritten { get; set; }
         public int RsnExtremaRowsWritten { get; set; }
         public int LoadCasesRead { get; set; }
+        /// <summary>
+        /// Different warnings in the order they were first raised. A text raised more than once
+        /// ends with its total, for example "(×3)". If some warnings did not fit, one more entry
+        /// at the end gives their number, so the list can be one longer than the limit.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> Warnings => _warnings;
 
         /// <summary>
-        /// With 20 warnings already stored, a further call leaves Warnings unchanged. The first 20
-        /// in call order are the ones reported.
+        /// Stores a new text while there is room, and raises the count of a text that is already
+        /// kept, even when the list is full. Any other call only raises the number in the closing
+        /// entry. That number counts calls, not different texts.
         /// </summary>
         public void AddWarning(string warning)
         {
-            if (_warnings.Count < WarningLimit)
+            // The comparison is exact, so messages that differ in any character stay separate.
+            int index = _warningTexts.IndexOf(warning);
+            if (index >= 0)
+            {
+                _warningCounts[index]++;
+                _warnings[index] = warning + " (×" + _warningCounts[index] + ")";
+                return;
+            }
+
+            if (_warningTexts.Count < WarningLimit)
+            {
+                _warningTexts.Add(warning);
+                _warningCounts.Add(1);
                 _warnings.Add(warning);
+                return;
+            }
+
+            _omittedWarningCount++;
+            UpdateOmittedWarningsEntry();
+        }
+
+        /// <summary>
+        /// The closing entry always stands right after the kept warnings, at index WarningLimit.
+        /// The first omitted warning creates it, and later ones replace its text.
+        /// </summary>
+        private void UpdateOmittedWarningsEntry()
+        {
+            string entry = "Прочие предупреждения, не вошедшие в список: " + _omittedWarningCount;
+            if (_warnings.Count > WarningLimit)
+                _warnings[WarningLimit] = entry;
+            else
+                _warnings.Add(entry);
         }
 
         /// <summary>
